When VAT codes are copied into a year from 2021 on, the report warns about a disallowed nature value even for codes whose save failed. The user is then pointed to a code that was never copied. Only codes actually saved in the target year should produce that warning.

For a target year of 2021 or later, the copy loop checks each VAT code for N2_Non_soggette, N3_Non_imponibili or N6_Inversione_contabile. When it finds one, it puts a warning straight into warMessages and resets the nature to Non_definito. Only afterwards does it call SaveAndNew, inside a try whose catch is empty. If that save throws, the record is dropped but its warning is already in the list and nothing takes it out. The warning is recorded before the outcome it depends on is known.

I want the warning to count only once the save has returned. Moving the whole construction below the save is not safe: the text uses VATCodeCode and the old VATNatureType. The nature is overwritten just before the save, and SaveAndNew, going by its name, probably leaves the object ready for a new record. So I build the warning where it is built today, hold it in a variable local to the iteration, and add it right after SaveAndNew inside the same try. Removing the warning again in the catch would also work, but it means adding something only to undo it.

Take currentYear 2022 and a code with N3_Non_imponibili whose save throws. At present the list gains one warning for it; with the change it gains none. If the save succeeds, both versions give one warning with the same text, and the code is saved as Non_definito. With currentYear 2020 the check is never entered, so the held variable stays null and nothing is added. The variable has to start as null for every code, otherwise a warning could carry over to the next one.

A failed save stays silent, as it already is for codes with any other nature; the old warning never said that the save had failed, so it was no substitute for such a message. A test should pin down a mixed run: two codes with disallowed natures, one save failing, and exactly one warning returned, naming the saved code. The comments describing when warnings are collected have to follow the new behaviour.

@@ -164,8 +164,8 @@
         /// </summary>
         private ApplicationWarningMessageLogList CopyVatCodes(AlrilixInt previousYear, AlrilixInt currentYear, string companyCode)
         {
-            // Gets one warning per VAT code whose nature type is reset, and is returned even when
-            // empty.
+            // Gets one warning per VAT code saved with its nature type reset, and is returned even
+            // when empty.
             ApplicationWarningMessageLogList warMessages = new ApplicationWarningMessageLogList();
 
             VATCodeBS item = (VATCodeBS)BusinessObjectFactory.CreateInstance(typeof(VATCodeBS).FullName, connection, infoSystem, null);
@@ -184,26 +184,33 @@
 
                 newVatCode.VATYear = currentYear;
 
+                // Held until the save succeeds; its text is built before the save, from the code
+                // and nature type as they were copied.
+                ApplicationGenericWarning natureWarning = null;
+
                 // dal 2021 inizia a valere nuova normativa con nuovi codici natura operazione
                 if (currentYear >= 2021)
                 {
-                    // Example: copying into 2022 a code with N3_Non_imponibili adds a warning
+                    // Example: copying into 2022 a code with N3_Non_imponibili builds a warning
                     // naming the code and saves it as Non_definito; any other nature type, or a
                     // target year before 2021, keeps the copied value.
                     if (newVatCode.VATNatureType == VATInvoiceDataNature.N2_Non_soggette
                         || newVatCode.VATNatureType == VATInvoiceDataNature.N3_Non_imponibili
                         || newVatCode.VATNatureType == VATInvoiceDataNature.N6_Inversione_contabile)
                     {
-                        warMessages.Add(new ApplicationGenericWarning($"Codice IVA \"{newVatCode.VATCodeCode}\". Non è più ammesso il valore {newVatCode.VATNatureType} come codice natura dell'operazione perchè non più utilizzabile da Gennaio 2021"));
+                        natureWarning = new ApplicationGenericWarning($"Codice IVA \"{newVatCode.VATCodeCode}\". Non è più ammesso il valore {newVatCode.VATNatureType} come codice natura dell'operazione perchè non più utilizzabile da Gennaio 2021");
                         newVatCode.VATNatureType = VATInvoiceDataNature.Non_definito;
                     }
                 }
 
-                // A failing save is dropped and the loop goes on with the next code; a warning
-                // already added for that code stays in the list.
+                // A failing save is dropped together with the warning held for that code, and the
+                // loop goes on with the next code.
                 try
                 {
                     newVatCode.SaveAndNew();
+
+                    if (natureWarning != null)
+                        warMessages.Add(natureWarning);
                 }
                 catch
                 {
